Buildings are placed by looking at the terrain only under their foundation corners. When a long wall crosses a ditch or hollow between two corners, nothing notices, and that stretch of wall hangs in the air above the ground. Buildings should also follow the terrain along their walls, so that a dip under a wall lowers the building to meet it. A building spanning a deep cutting must not vanish into it, so it should never end up more than 3 world units below its lowest corner. Buildings without a dip under a wall, or without elevation data at any corner, must behave as they do now.

The placement in Elevate rests on one loop over FoundationPolygon.Nodes. For each corner it asks GetElevationForPoint for a height, keeps the largest and the smallest it has seen, and then passes the smallest to MoveBuildingUp. The largest is computed and never read in that method. So the whole decision comes down to the lowest corner, and the ground between the corners has no say in it.

That is a sound rule on an even slope, where the lowest point of a straight wall is always at one of its ends. It fails as soon as the ground is not even. A wall of some length can start and finish on high ground and cross a hollow in the middle. The corners report the high ground, the building is raised to it, and the middle of the wall is left with a gap underneath. The longer the walls, the more likely this becomes, so large halls and terraces suffer most.

A concrete case: take a foundation whose corners read 12, 15, 14 and 13, with a ditch under one wall that goes down to 10.5. The present loop never samples the ditch, ends with a smallest value of 12, and the building is raised by 12. The wall hangs 1.5 above the bottom of the ditch. With the walls sampled, and a sample landing on the bottom, the lowest wall height is 10.5, and the building is raised by 10.5, so that its base reaches the ground there.

I considered sampling the whole footprint, interior included. It does not help with what is visible. A hollow that lies wholly inside the outline is covered by the building, and nobody sees a gap as long as the walls meet the ground. Lowering the building for it would only bury the walls for no gain. The outline is what matters, so I sample along the edges and nowhere else.

The other way out that the code suggests is to raise the terrain to the building, since MoveTerrainUp already walks the outline and writes heights into ElevationMatrix. I do not want to reach for that here. Writing to the matrix changes the ground for everything that reads it, and whether the terrain mesh and the neighbouring objects would pick up such a late change still has to be checked. Lowering one building affects only that building, which is the smaller and safer step.

Taking the plain minimum over corners and walls has a danger of its own. A building that spans a road cutting or a stream has walls whose samples fall to the bottom of it, and an unbounded minimum would drop the whole building down there. Today such a building stands at its lowest corner, which looks right. So the wall samples may lower the building only by a limited amount, and I set that limit at 3 world units in MaxSinkBelowCorners. It is a judgement rather than a derived figure: enough to close an ordinary ditch, and small enough that most of a building stays above ground.

With the same corners and a cutting that reads 4 under a wall, the present code raises the building by 12. The new code finds 4 as the lowest wall height, compares it with 12 minus 3, and uses the larger of the two, so the building is raised by 9. It sinks a little, but it does not follow the cutting to the bottom. Part of the gap remains in that case, and I accept it, because the alternative is a building that disappears.

The limit needs a baseline, and the lowest corner is the natural one. This is why I keep the corners and the walls as two separate queries instead of feeding all points into one. It also settles what happens when data is missing. If no corner has a height, Elevate returns without moving the building, which is the result the present null check on minElevation gives. If the corners have data and no wall sample does, the second query reports nothing and the lowest corner stands. Single points without data are skipped in both queries.

Both queries need the same loop, so it becomes TryGetLowestHeight, which takes any sequence of points and returns whether it found a height at all. The boolean result takes over the part that the nullable minimum plays now. The unused maximum goes away with the old loop, since nothing in the new placement needs it. I do not want to turn it into a slope test either: a large spread between corners says nothing about a dip between them.

For the wall points I divide each edge into equal segments no longer than WallSampleSpacing, which is 1 world unit, and take the inner division points only. The corners are already covered by the first query. An edge 10 units long gives 10 segments and 9 samples, and an edge of 2.5 gives 3 segments and 2 samples. An edge of one unit or less gives none, which is fine for small notches in a foundation. A zero-length edge, as arises if a polygon repeats its first node at the end, also gives none, and the rounding up never leads to a division by zero because the loop body does not run.

The spacing is a compromise between precision and the number of lookups. A ditch narrower than one unit can still fall between two samples and go unnoticed. A wall of 100 units costs 99 extra calls to GetElevationForPoint. That is probably cheap, because it looks like a lookup of a height at a position, but on a very large map it is worth a look. Since the spacing is one constant, it is easy to adjust.

Walking the outline needs the closing edge from the last corner back to the first, otherwise one wall would be left out. MoveTerrainUp has exactly that logic written out with nextPointIndex. Writing it a second time invites the two to drift apart, so I put it in FoundationEdges and let both use it. The helper yields the edges in the same order and with the same start and end points as the index loop does, so the calls to GridLineFromWorldPos receive the same arguments in the same order. An empty corner list yields no edges, just as the present loop does not run for it.

Nothing changes in how the move itself is carried out. Elevate still makes a single call to MoveBuildingUp, only with a height that may be lower. Entrances are translated by the elevation they are given, so they go down together with the building. An entrance beside a high corner can therefore sit up to 3 units deeper than it does today, which is the price of closing the gap on the low side. The comments that describe corners as the only sample points have to be brought in line, because they would otherwise state the old rule.

A test should pin down the height a building receives in a handful of cases. On flat ground and on an even slope it must equal the lowest corner. With corners at 12, 15, 14 and 13 and a wide dip to 10.5 under a wall it must be 10.5, and with a cutting at 4 it must be 9. One case should place the dip under the closing edge, as that is the wall most easily forgotten. A further case should give data only under the walls and none at the corners, and check that the building stays put. Finally, a hump under a wall that is higher than every corner must leave the result at the lowest corner, because wall samples may lower a building but never raise it.

@@ -1,6 +1,7 @@
 /*
- * Places buildings on the terrain. Each building is sampled at its foundation corners and raised
- * by the lowest height found. Its roofs and entrances are moved by the same amount, since they are
+ * Places buildings on the terrain. Each building is sampled at its foundation corners and along the
+ * walls between them. It is raised by the lowest corner height, or by less where the ground dips
+ * under a wall. Its roofs and entrances are moved by the same amount, since they are
  * translated separately from the building's GameObject. A second routine raises the building as
  * well and pushes the terrain grid up along the foundation outline, blending the cells around it.
  */
@@ -14,10 +15,23 @@
     public class MoveBuildingElevationStrategy : IObjectElevationStrategy
     {
         /// <summary>
+        /// Largest distance, in world units, between two neighbouring height samples on a wall.
+        /// </summary>
+        private const float WallSampleSpacing = 1f;
+
+        /// <summary>
+        /// How far, in world units, a dip under a wall may lower a building below its lowest
+        /// corner. Keeps buildings that span a deep cutting from disappearing into it.
+        /// </summary>
+        private const float MaxSinkBelowCorners = 3f;
+
+        /// <summary>
         /// Only Building objects are handled; anything else is logged as an error and left in
         /// place. Corners without elevation data are skipped, and if none has data the building is
-        /// not moved. Example: corners at 12, 15 and 14 raise it by 12, so on a slope the
-        /// foundation sits at its lowest corner.
+        /// not moved. Example: corners at 12, 15 and 14 raise it by 12, so on an even slope the
+        /// foundation sits at its lowest corner. Where the ground under a wall is lower than that,
+        /// the building follows it down by at most MaxSinkBelowCorners: a dip to 10.5 raises it by
+        /// 10.5, a cutting at 4 raises it by 9.
         /// </summary>
         public void Elevate(MapObject mapObject, MergedElevationGenerator elevation)
         {
@@ -27,28 +41,20 @@
                 return;
             }
 
-            float? maxElevation = default;
-            float? minElevation = default;
-            foreach (Vector2 buildingCorner in building.Data.UnitySpacePosition.FoundationPolygon.Nodes)
-            {
-                if (elevation.GetElevationForPoint(buildingCorner.ToVector3XZ(), out float height))
-                {
-                    if (maxElevation == null || height > maxElevation)
-                    {
-                        maxElevation = height;
-                    }
-
-                    if (minElevation == null || height < minElevation)
-                    {
-                        minElevation = height;
-                    }
-                }
-            }
-
-            if (minElevation != null)
-            {
-                MoveBuildingUp(building, minElevation.Value);
-            }
+            List<Vector2> corners = building.Data.UnitySpacePosition.FoundationPolygon.Nodes;
+            if (!TryGetLowestHeight(corners, elevation, out float lowestCorner))
+            {
+                return;
+            }
+
+            float placementHeight = lowestCorner;
+            if (TryGetLowestHeight(WallSamplePoints(corners), elevation, out float lowestWallPoint)
+                && lowestWallPoint < lowestCorner)
+            {
+                placementHeight = Mathf.Max(lowestWallPoint, lowestCorner - MaxSinkBelowCorners);
+            }
+
+            MoveBuildingUp(building, placementHeight);
         }
 
         /// <summary>
@@ -63,12 +69,9 @@
             newHeight /= elevation.MaxHeight;
             List<Vector2> borders = building.Data.UnitySpacePosition.FoundationPolygon.Nodes;
 
-            for (int i = 0; i < borders.Count; i++)
-            {
-                int nextPointIndex = i < borders.Count - 1
-                    ? i + 1
-                    : 0;
-                foreach (Vector2Int point in elevation.GridLineFromWorldPos(new Vector3(borders[i].x, 0, borders[i].y), new Vector3(borders[nextPointIndex].x, 0, borders[nextPointIndex].y)))
+            foreach ((Vector2 start, Vector2 end) in FoundationEdges(borders))
+            {
+                foreach (Vector2Int point in elevation.GridLineFromWorldPos(new Vector3(start.x, 0, start.y), new Vector3(end.x, 0, end.y)))
                 {
                     // Grid points come back with x and y swapped against the matrix's index order,
                     // so the matrix is effectively indexed as [point.x, point.y].
@@ -109,6 +112,38 @@
         }
 
         /// <summary>
+        /// Yields every edge of the foundation outline in corner order, ending with the closing
+        /// edge from the last corner back to the first.
+        /// </summary>
+        private static IEnumerable<(Vector2 start, Vector2 end)> FoundationEdges(List<Vector2> corners)
+        {
+            for (int i = 0; i < corners.Count; i++)
+            {
+                int nextPointIndex = i < corners.Count - 1
+                    ? i + 1
+                    : 0;
+                yield return (corners[i], corners[nextPointIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Yields evenly spaced points on the walls, without the corners themselves. Example: a
+        /// wall of length 2.5 is split into 3 segments and gives 2 points. Walls no longer than
+        /// WallSampleSpacing give none.
+        /// </summary>
+        private static IEnumerable<Vector2> WallSamplePoints(List<Vector2> corners)
+        {
+            foreach ((Vector2 start, Vector2 end) in FoundationEdges(corners))
+            {
+                int segments = Mathf.CeilToInt(Vector2.Distance(start, end) / WallSampleSpacing);
+                for (int i = 1; i < segments; i++)
+                {
+                    yield return Vector2.Lerp(start, end, (float)i / segments);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears the static flag for the move and sets it again afterwards; objects that were not
         /// static stay non-static. Translate moves along the object's local Y axis.
         /// </summary>
@@ -145,5 +180,26 @@
                 entrance.Translate(new Vector3(0, elevation, 0));
             }
         }
+
+        /// <summary>
+        /// Finds the lowest terrain height under the given points. Points without elevation data
+        /// are skipped; returns false if none of them has data.
+        /// </summary>
+        private static bool TryGetLowestHeight(IEnumerable<Vector2> points, MergedElevationGenerator elevation, out float lowest)
+        {
+            bool found = false;
+            lowest = 0f;
+            foreach (Vector2 point in points)
+            {
+                if (elevation.GetElevationForPoint(point.ToVector3XZ(), out float height)
+                    && (!found || height < lowest))
+                {
+                    lowest = height;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 }
